Preparing sound indexes silently drops any stop sound file that is not already in the project's sound file list: the stop gets index -1 and the name is lost on the next rebuild. Callers need an opt-in way to have such files added to the list instead, so no stop loses its file.

GenReportsIndexes walks every stop of every track. It turns currStopTrack and nxtStopTrack into positions in sndTrkFiles through IndexOf. A null name gives -1, which is intended. A name that sndTrkFiles does not contain also gives -1, and nothing reports it. RegenReportsFiles later treats -1 as "no file" and sets the name to null, so a file picked for a stop but never added to the list disappears after one round of indexing. A caller that wants every referenced file in the list has to rebuild the list by hand before indexing. That duplicates the traversal this method already does.

I keep the parameterless GenReportsIndexes exactly as it is, because the form and the tests depend on the current -1 behaviour. It will delegate to a new overload that takes a flag to register missing files. I put the lookup-or-append step in one private helper so the current and next stop branches share it and cannot drift apart. I considered always appending, but that would quietly change what the form saves today. Another option is a separate method that returns the missing names, but callers would then have to add the names and index again. An opt-in flag on the method that already does the lookup is the smallest option that actually fixes the data.

Matching stays with IndexOf's exact string comparison and does not use the case-insensitive full-path comparison from Equals. Index lookup has always been exact, and mixing the two would make an appended name differ from what RegenReportsFiles reads back. A name seen twice is appended only once, because the second lookup finds the first append. One caveat is that CopyTo shares the sndTrkFiles instance with the clone, so appending here also grows the clone's list. Callers that index a stored clone should probably be checked for that. A test should pin down the appended order and the stable indexes after a RegenReportsFiles round trip.

Take sndTrkFiles = ["a.wav"] and one stop with currStopTrack "b.wav" and nxtStopTrack "a.wav". Today currStopIndex is -1 and nxtStopIndex is 0, and RegenReportsFiles then sets currStopTrack to null. With the flag set, sndTrkFiles becomes ["a.wav", "b.wav"], currStopIndex is 1 and nxtStopIndex is 0, and both names survive regeneration. With the flag clear, the result is the same as today.

@@ -139,19 +139,38 @@
     //set indexes of sound files for every stop
     public void GenReportsIndexes()
     {
+        GenReportsIndexes(false);
+    }
+
+    //set indexes of sound files for every stop; when registerMissing is true, a file name which
+    //is not yet in sndTrkFiles is appended to it instead of being indexed as -1
+    public void GenReportsIndexes(bool registerMissing)
+    {
         foreach (Track track in this.tracks)
         {
             foreach (Stop stp in track.Stops)
             {
-                // An index of -1 means no file; IndexOf also gives -1 when the name is not in
-                // sndTrkFiles.
+                // An index of -1 means no file; a name not in sndTrkFiles also gives -1 unless
+                // registerMissing is set, in which case it is appended.
                 if (stp.currStopTrack == null) stp.currStopIndex = -1;
-                else stp.currStopIndex = this.sndTrkFiles.IndexOf(stp.currStopTrack);
+                else stp.currStopIndex = IndexOfReportFile(stp.currStopTrack, registerMissing);
 
                 if (stp.nxtStopTrack == null) stp.nxtStopIndex = -1;
-                else stp.nxtStopIndex = this.sndTrkFiles.IndexOf(stp.nxtStopTrack);
+                else stp.nxtStopIndex = IndexOfReportFile(stp.nxtStopTrack, registerMissing);
             }
         }
+    }
+
+    //index of the sound file in sndTrkFiles, appending the file first if asked to
+    private int IndexOfReportFile(String file, bool registerMissing)
+    {
+        int index = this.sndTrkFiles.IndexOf(file);
+        if (index < 0 && registerMissing)
+        {
+            this.sndTrkFiles.Add(file);
+            index = this.sndTrkFiles.Count - 1;
+        }
+        return index;
     }
 
     /// <summary>
